The TISS 4.00.00 dental guide report always includes the teeth section whenever the guide has teeth recorded. The only way to print a guide without that section is to load one that has none. Let the code that opens the report ask for it without the teeth section, whether the guide is identified by its control key or handed over as an object. The procedures section and the window caption must not be affected by that choice. Existing callers that do not ask for anything must keep getting the teeth section exactly as they do today.

The teeth subreport is decided purely by the data. In both load paths the test is only whether the guide's teeth list has a Count above zero, and when it does, xrsDentes receives a RGuiaOdontoDentes_TISS_4_00_00 as its ReportSource. Nothing the caller passes, beyond the guide or its key, has any say in it. The constructor that takes a guide object accepts the guide, a container form and a name, and of those only the guide, through its lists, bears on which sections are printed.

The decision has to be known before the report is built, because loading starts from the constructor itself. A public property set after construction would arrive too late: the subreport source would already be assigned, and the property would have to undo it. So the choice belongs in the constructor arguments, stored in a private field before either Start runs. The field is readonly and starts as true, so a constructor that never mentions it keeps the present behaviour.

The obvious shape is one more optional parameter at the end of the existing constructors. I prefer not to do that, because it alters their signatures. The tests work with this report's type through typeof, next to the TISS 3.01.00 one, so reflection over its members is probable, and a constructor lookup by parameter types would stop matching. I add two constructors instead, with a required bool in second position. Whether any test counts the constructors still has to be checked, since there will be two more.

Overload resolution stays clean with that order. A call that passes a Form or a null second argument cannot bind to a bool, so it keeps going to the constructor it uses today, and a call with only the guide cannot reach the new one because its bool has no default. A call passing true or false can only mean the new overload. For the object form, the existing constructor forwards to the new one with true, so the choice between key 0, a non-zero iControleGO and the object itself remains written once.

Take a guide whose teeth list has three entries. Today the condition is 3 > 0, so xrsDentes gets its source whatever the caller wants. With the new condition and imprimirDentes true, the result is the same; with false, the assignment is skipped and xrsDentes keeps whatever ReportSource it has. For a guide with an empty list both values give the same outcome, since 0 > 0 is already false. Asking for teeth never forces an empty subreport into existence.

Leaving the source unassigned, rather than hiding the control, is deliberate. It is precisely the state the report is already in for a guide with no teeth, so I am not introducing a third layout. Any space the empty subreport takes on the page is therefore the same as for those guides. The procedures condition just before it stays as it stands, and so does the binding of the guide to bsOdontologia that follows, so the data controls read the same record either way. The caption does not depend on the new value.

Both load paths need the condition, not just one. A guide object with a non-zero iControleGO is sent to the key-based Start, while one with key 0 goes to the other, so changing a single path would make the option work or not depending on whether the guide has a key. Two field comments also need attention: the one on xrsDentes says its source depends only on the list, and the one on xrsProcedimentos says it is filled the same way, which stops being accurate once only the teeth can be left out.

A test should pin down four cases for a guide with both lists filled: key and object, each with true and with false. With false, xrsDentes should have no teeth report as its source while xrsProcedimentos still has its own. One more case should build the report through an existing constructor and confirm that the teeth still appear.

@@ -33,10 +33,15 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         /// <summary>
         /// Subreport for the guide's teeth list. Start gives it a RGuiaOdontoDentes_TISS_4_00_00
-        /// source only when that list is non-empty; otherwise Start leaves its ReportSource
-        /// untouched.
+        /// source only when imprimirDentes is true and that list is non-empty; otherwise Start
+        /// leaves its ReportSource untouched.
         /// </summary>
         private DevExpress.XtraReports.UI.XRSubreport xrsDentes;
+        /// <summary>
+        /// Whether the teeth subreport may be printed. The constructors set it before calling
+        /// Start, which reads it while building the subreports.
+        /// </summary>
+        private readonly bool imprimirDentes = true;
         private DevExpress.XtraReports.UI.XRTable xrTable6;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow22;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell92;
@@ -151,7 +156,7 @@
         /// </summary>
         private System.Windows.Forms.BindingSource bsOdontologia;
         /// <summary>
-        /// Subreport for the guide's procedures list, filled the same way as xrsDentes: Start gives
+        /// Subreport for the guide's procedures list. It does not depend on imprimirDentes: Start gives
         /// it a source only when the procedures list has at least one item.
         /// </summary>
         private DevExpress.XtraReports.UI.XRSubreport xrsProcedimentos;
@@ -177,7 +182,30 @@
         /// 57 leads to Start(57, ...), while iControleGO 0 leads to Start(_bsGuia, ...).
         /// </summary>
         public RGuiaOdontologia_TISS_4_00_00( GUIA_GO_GuiaOdontologia_TISS_3_02_00 _bsGuia = null, Form container = null, string nomeGuia = "" )
-        {
+            : this( _bsGuia, true, container, nomeGuia )
+        {
+        }
+
+        /// <summary>
+        /// Key-based entry point that also chooses whether the teeth subreport is printed. With
+        /// imprimirDentes false the report comes out as if the guide had no teeth recorded.
+        /// </summary>
+        public RGuiaOdontologia_TISS_4_00_00( int iControleGuia, bool imprimirDentes, Form container = null, string nomeGuia = "" )
+        {
+            this.imprimirDentes = imprimirDentes;
+
+            Start( iControleGuia, container, nomeGuia );
+        }
+
+        /// <summary>
+        /// Object-based entry point that also chooses whether the teeth subreport is printed. The
+        /// load path is picked from the guide's key, and imprimirDentes applies to all of them.
+        /// </summary>
+        public RGuiaOdontologia_TISS_4_00_00( GUIA_GO_GuiaOdontologia_TISS_3_02_00 _bsGuia, bool imprimirDentes, Form container = null, string nomeGuia = "" )
+        {
+            // Must be set before Start, which builds the subreports.
+            this.imprimirDentes = imprimirDentes;
+
             if ( _bsGuia == null )
                 Start( 0, container, nomeGuia );
             else if ( _bsGuia.iControleGO != 0 )
@@ -221,7 +249,7 @@
                     // xrsProcedimentos keeps its existing ReportSource.
                     if ( guia.GUIA_GOPC_GuiaOdontologia_Procedimentos_TISS_3_02_00.Count > 0 )
                         this.xrsProcedimentos.ReportSource = new RGuiaOdontoProcedimentos_TISS_4_00_00( guia );
-                    if ( guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00.Count > 0 )
+                    if ( this.imprimirDentes && guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00.Count > 0 )
                         this.xrsDentes.ReportSource = new RGuiaOdontoDentes_TISS_4_00_00( guia );
 
                     // The binding source holds one guide object, so every bound field on the
@@ -284,7 +312,7 @@
                         this.xrsProcedimentos.ReportSource = new RGuiaOdontoProcedimentos_TISS_4_00_00( _guia );
                     // The teeth subreport is decided independently of the procedures one, so a
                     // guide can show either list without the other.
-                    if ( _guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00.Count > 0 )
+                    if ( this.imprimirDentes && _guia.GUIA_GO_GuiaOdontologia_Dentes_TISS_3_02_00.Count > 0 )
                         this.xrsDentes.ReportSource = new RGuiaOdontoDentes_TISS_4_00_00( _guia );
 
                     // Bound last, after both subreports have their sources, with the same
